Hide-and-seek events do not end cleanly on the client. When an event's remaining time runs out, its generator stays on the map until the server's list drops the event. Meanwhile a refresh is requested again as soon as the last one finishes, so a failing connection or a server that still lists the event gets a continuous stream of requests. The countdown also stands still while there is no HideSeekBox. An ended event should leave the map at once, repeated refreshes should be spaced out increasingly, and elapsed time should always count.

The countdown has one job today: notice that some event's remainingTime has been used up and ask the server for a new list. CountDownRemainingTime adds the frame time to m_RemainingTimeNow, returns if a refresh is pending, and otherwise walks m_ServerModel until it finds a model whose remaining seconds, clamped at zero, equal zero. It then sets m_IsRemainingTimeRefreshing, calls WebRequest.Refresh and stops the loop. Nothing else happens to the ended event at that moment.

The first weakness is in the two callbacks. Both success and failure only clear the flag. If the request fails, the model is still expired, so the next Update that reaches the loop starts another request. With a round trip of 0.2 seconds that is close to five requests a second for as long as the connection is bad, and if the failure callback comes back immediately it is nearly one per frame. The flag limits requests to one at a time, but it does not limit how often they go out.

Success can lead to the same loop. WebRequest hands refresh.hideSeeks to UpdateModel, which restarts the elapsed time. If the server still lists the event with remainingTime 0, perhaps because it rounds down or cleans up a little late, the clamped value is zero again on the next frame and the client asks again. A pause after failures alone would therefore leave half of the problem in place.

The second weakness concerns the generator. The sync pass only looks at ids: it collects every listed eventId and destroys generators whose id is missing. An ended event that is still in the list counts as listed, so its generator survives until a refresh brings a list without it and a later pass runs. The generator's own appearance check tests the friend island, the player's level and enableCount. Whether it looks at time anywhere else still has to be checked, but it probably goes on placing objects for an event that is over.

The third weakness is the clock. The addition to m_RemainingTimeNow sits behind the early return for a missing HideSeekBox. The server's countdown does not pause because the client has no box, so every second spent without one makes the client think the event lasts a second longer. An event with remainingTime 30 that first spends 20 seconds without a box expires locally after 50 seconds instead of 30.

I want to treat the end of an event as something the controller acts on, not only as a trigger for a request. The expiry test becomes a small predicate, HasEnded, with the same clamped expression. Each frame CloseEndedEvents walks all the models, destroys the generator of each ended one and reports whether there was any. RefreshEndedEvents uses that answer to decide about the request. Closing has to visit the whole list, so stopping at the first hit is no longer right there, although one request still covers all ended events.

For the pacing I keep two numbers: the wait in progress and the wait that the next finished request will start. A finished request, successful or not, sets the wait to 5 seconds the first time, then 10, 20, 40, and 60 from then on. The first request after an expiry still goes out at once, because the wait is zero until some request has finished. Five seconds matches the scale of the sync pass, and a ceiling of a minute keeps the client from giving up on a slow server.

The reset needs some thought. Clearing the wait in the success callback would depend on whether UpdateModel runs before or after that callback, which I would have to check in WebRequest, and it would also bring back the loop for a server that keeps sending zero. Resetting whenever a frame finds no ended event avoids both. If the new list arrives before the callback, the callback sets a wait that the next frame clears. If it arrives just afterwards, the wait covers the gap. A login that replaces the list has the same effect.

I considered removing ended models from m_ServerModel instead, which would make the existing id comparison do the destroying. GetModel returns that very list, though, so other code would see entries vanish that it gets today, and the controller would lose the evidence that a refresh is still owed. Leaving the list alone and judging each model by its time is the safer route, since the server's list stays what the server said.

The sync pass then has to agree with the closing step. If it kept treating an ended id as wanted, it would build a new generator within about five seconds of the old one being destroyed, and the next frame would destroy that one too. So an ended model is skipped before its id is collected. Because closing runs earlier in the same Update, with the same elapsed time, both steps reach the same verdict.

Destruction now happens in two situations, so it belongs in one RemoveBox method. It keeps the present behaviour: RequestDestroy with the same log message, and the dictionary entry dropped immediately. Calling it for an id without a generator must do nothing, because an ended event may stay listed for many frames. It works from the dictionary key instead of reading EventId back from the generator. The two are probably always equal, since the entry is added under model.eventId right after SetParam receives that model.

Take an event with remainingTime 30 and 30.4 seconds elapsed. The truncated elapsed time is 30, so the result is 0 under both versions and a refresh starts. Suppose it fails. Under the present lines the flag clears, the next frame computes 0 again and a second request leaves straight away, while the generator remains. Under the new lines the generator is already gone, the callback sets a 5 second wait, and the second request follows only once that wait has been counted down. If that fails as well, the following wait is 10 seconds. At 29.9 seconds elapsed the result is 1 and neither version does anything.

There are consequences I accept. If the server extends an event under the same id, its generator has already been destroyed and a new one appears at the next sync pass, so a few seconds pass without objects. If a second event ends while a long wait is running for the first, its generator closes at once but the request waits for the remainder, at most a minute. The wait itself only counts down while a HideSeekBox exists, because requests are only made then, whereas the elapsed time moves to the top of Update so that it runs regardless.

Tests should pin down the order and the spacing. With a refresh that always fails, there should be one request at expiry, none during the next five seconds, one after that, and then a longer gap. A success that still lists the event with remainingTime 0 should be spaced in the same way, and a list with time left should make the next expiry request immediately again. A generator should be gone on the frame its event ends and stay gone across a sync pass, while another event's generator is left alone. Finally, time spent without a box should shorten the countdown.

@@ -1,10 +1,12 @@
 /*
  * Keeps the server's list of hide-and-seek events and one HideSeekEventGenerator per event id
  * under the HideSeekBox. UpdateModel replaces the whole list and OnSeek patches a single event;
- * both then push the current models to generators that already exist. Update does nothing until
- * GameController has a HideSeekBox. Each frame it advances a shared elapsed-time counter and
- * issues a WebRequest.Refresh once any event's remainingTime has run out. Every five seconds it
- * creates generators for newly listed event ids and destroys those whose ids are no longer listed.
+ * both then push the current models to generators that already exist. Update advances a shared
+ * elapsed-time counter on every frame and does the rest only while GameController has a
+ * HideSeekBox. Once an event's remainingTime has run out, its generator is destroyed and a
+ * WebRequest.Refresh is issued, which is repeated with growing waits while an ended event stays
+ * listed. Every five seconds Update creates generators for newly listed event ids that have not
+ * ended and destroys those whose ids are no longer listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     /// success and failure callbacks clear it.
     /// </summary>
     private bool m_IsRemainingTimeRefreshing;
+    /// <summary>
+    /// Bounds in seconds of the wait between a finished refresh that leaves an ended event in the
+    /// list and the next request. The wait doubles from the lower bound to the upper one.
+    /// </summary>
+    private static float REFRESH_WAIT_MIN = 5.0f;
+    private static float REFRESH_WAIT_MAX = 60.0f;
+    /// <summary>
+    /// Seconds left before the next refresh may be issued; zero until a request has finished, so
+    /// the first request after an expiry goes out at once.
+    /// </summary>
+    private float m_RefreshWait;
+    /// <summary>
+    /// The wait that the next finished request will start.
+    /// </summary>
+    private float m_NextRefreshWait = REFRESH_WAIT_MIN;
 
     public UnityEngine.GameObject HideSeekBox
     {
@@ -93,7 +110,7 @@
     private void UpdateBox()
     {
         // Only generators that already exist are refreshed; a new event id gets its generator at
-        // the next UpdateInterval pass.
+        // the next UpdateInterval pass, provided that the event has not ended by then.
         for (int i = 0; i < m_ServerModel.Count; i++)
         {
             if (m_BoxList.ContainsKey(m_ServerModel[i].eventId))
@@ -105,6 +122,10 @@
 
     void Update()
     {
+        // The server's countdown does not wait for the box, so the elapsed time always advances;
+        // UpdateModel resets it.
+        m_RemainingTimeNow += UnityEngine.Time.deltaTime;
+
         if (HideSeekBox == null)
         {
             return;
@@ -115,7 +136,8 @@
             return;
         }
 
-        CountDownRemainingTime();
+        bool isEnded = CloseEndedEvents();
+        RefreshEndedEvents(isEnded);
 
         m_UpdateInterval += UnityEngine.Time.deltaTime;
         if (UPDATE_INTERVAL < m_UpdateInterval)
@@ -125,44 +147,89 @@
         }
     }
 
-    private void CountDownRemainingTime()
-    {
-        // Time keeps accumulating while a refresh is pending; UpdateModel resets it.
-        m_RemainingTimeNow += UnityEngine.Time.deltaTime;
+    private bool HasEnded(UserHideSeekEventModel model)
+    {
+        // The int cast truncates the elapsed time and Max keeps the result from going below zero
+        // after expiry. For example, remainingTime 30 with 30.4 s elapsed gives 30 - 30 = 0.
+        return Mathf.Max(0, model.remainingTime - (int)m_RemainingTimeNow) == 0;
+    }
+
+    /// <summary>
+    /// Destroys the generator of every ended event and returns whether the list holds an ended
+    /// event at all, with or without a generator.
+    /// </summary>
+    private bool CloseEndedEvents()
+    {
+        bool isEnded = false;
+        for (int i = 0; i < m_ServerModel.Count; i++)
+        {
+            if (HasEnded(m_ServerModel[i]))
+            {
+                isEnded = true;
+                RemoveBox(m_ServerModel[i].eventId);
+            }
+        }
+        return isEnded;
+    }
+
+    private void RefreshEndedEvents(bool isEnded)
+    {
+        if (!isEnded)
+        {
+            // The list is up to date, so the next expiry is requested without a wait again.
+            m_RefreshWait = 0.0f;
+            m_NextRefreshWait = REFRESH_WAIT_MIN;
+            return;
+        }
         if (m_IsRemainingTimeRefreshing)
         {
             return;
         }
-        for (int i = 0; i < m_ServerModel.Count; i++)
-        {
-            // The int cast truncates the elapsed time and Max keeps the result from going below
-            // zero after expiry. For example, remainingTime 30 with 30.4 s elapsed gives 30 - 30 =
-            // 0, so a refresh starts and the loop stops at the first expired event.
-            if (Mathf.Max(0, m_ServerModel[i].remainingTime - (int)m_RemainingTimeNow) == 0)
-            {
-                m_IsRemainingTimeRefreshing = true;
-                WebRequest.Refresh(
-                    () =>
-                {
-                    m_IsRemainingTimeRefreshing = false;
-                }, 
-                    () =>
-                {
-                    m_IsRemainingTimeRefreshing = false;
-                });
-                break;
-            }
-        }
+        if (0.0f < m_RefreshWait)
+        {
+            m_RefreshWait -= UnityEngine.Time.deltaTime;
+            return;
+        }
+        m_IsRemainingTimeRefreshing = true;
+        WebRequest.Refresh(OnRefreshFinished, OnRefreshFinished);
+    }
+
+    private void OnRefreshFinished()
+    {
+        // Success starts a wait as well, because the server may still list the ended event. If it
+        // does not, RefreshEndedEvents clears the wait on the next frame.
+        m_IsRemainingTimeRefreshing = false;
+        m_RefreshWait = m_NextRefreshWait;
+        m_NextRefreshWait = Mathf.Min(m_NextRefreshWait * 2.0f, REFRESH_WAIT_MAX);
+    }
+
+    private void RemoveBox(int eventId)
+    {
+        if (!m_BoxList.ContainsKey(eventId))
+        {
+            return;
+        }
+        m_BoxList[eventId].RequestDestroy(() =>
+            {
+                Debug.Log("@@@ Destory done.");
+            });
+        // The entry is removed at once rather than in the destroy callback, so an id that
+        // reappears in a later pass gets a new generator.
+        m_BoxList.Remove(eventId);
     }
 
     private void UpdateInterval()
     {
-        // Collects every id the server lists and creates a child object named after the id, with a
-        // generator, for each id that has none yet.
+        // Collects every listed id whose event has not ended and creates a child object named after
+        // the id, with a generator, for each of them that has none yet.
         HashSet<int> eventIdAll = new HashSet<int>();
         for (int i = 0; i < m_ServerModel.Count; i++)
         {
             UserHideSeekEventModel model = m_ServerModel[i];
+            if (HasEnded(model))
+            {
+                continue;
+            }
             eventIdAll.Add(model.eventId);
             if (!m_BoxList.ContainsKey(model.eventId))
             {
@@ -182,16 +249,9 @@
         List<int> iterator = new List<int>(m_BoxList.Keys);
         for (int i = 0; i < iterator.Count; i++)
         {
-            HideSeekEventGenerator boxManager = m_BoxList[iterator[i]];
-            if (!eventIdAll.Contains(boxManager.EventId))
-            {
-                boxManager.RequestDestroy(() =>
-                    {
-                        Debug.Log("@@@ Destory done.");
-                    });
-                // The entry is removed at once rather than in the destroy callback, so an id that
-                // reappears in a later pass gets a new generator.
-                m_BoxList.Remove(boxManager.EventId);
+            if (!eventIdAll.Contains(iterator[i]))
+            {
+                RemoveBox(iterator[i]);
             }
         }
     }
